A user account can only be created in the state the table gives a new row. An account prepared ahead of time, to be switched on later, needs a separate state change after the creation has been committed. If that second step fails, the account stays behind in the wrong state.

It should be possible to create a user as disabled from the start, both standalone and inside a caller's own transaction. Either the disabled user exists as asked or nothing is kept, and the returned user shows that state. Existing creation and state-change calls must behave as they do today.

Both forms of AddUser take a title, a mail, a password, a role and a company, and neither has any way to say what state the new user starts in. State is written only by ChangeUserState, which sets userState to 1 for disabled and 0 otherwise. Preparing an account that should stay off until someone switches it on therefore takes two calls, and the second knows nothing about the first.

The two calls do not combine well. The standalone AddUser begins its own transaction and commits it as soon as a user comes back, so by the time ChangeUserState runs the row is already permanent. If the state change then returns false with "update fail", or an exception message, the caller holds a user in a state nobody asked for and has to clean up by hand.

For a caller that brings its own transaction the position is worse. ChangeUserState runs its update on a connection of its own, with no transaction parameter. A row inserted under the caller's transaction and not yet committed is out of reach there: with SQL Server's usual locking the update probably waits on that row until it times out. Such a caller must commit first and disable afterwards, which defeats the point of passing a transaction in.

So the starting state belongs in the creation call. I give each form of AddUser a sibling that takes a disabled flag just before the error output, the same bool that ChangeUserState already uses. The present signatures stay and pass false. I prefer that to an optional parameter, because the out parameter is last everywhere and already compiled callers keep finding the method they were built against. The first parameter is a transaction in one family and a string in the other, and the UserRoles argument falls at a different position, so the longer standalone form cannot be confused with the shorter transactional one.

There are two ways to get the state into the row. One is to build the insert text conditionally, with an extra column and parameter when the flag is set. The other is to leave the insert alone and run the state update under the same transaction straight after it. Always writing the column is not an option I want, since the table may have its own default for it and enabled users should go on getting exactly what they get now.

I choose the update. The statement already exists in ChangeUserState, with its 1 and 0 values and its company condition, and a second spelling of the stored values inside an insert could drift from it. I move that statement into a private WriteUserState that takes a connection and a transaction, and both ChangeUserState and AddUser use it. The cost is one more round trip when a disabled user is created, which hardly matters for an operation this rare.

ChangeUserState passes null for the transaction, so its update still runs as a single statement on its own connection. I considered having it open a transaction and commit, but that adds a rollback path whose own exception could replace the original message. With null, one matched row still gives true with an empty error, and zero matched rows still give false with "update fail". WriteUserState does not catch anything, so an exception still reaches the handling in the method that called it.

Order matters inside the transactional AddUser. The state has to be written once the new id is known and before the row is read back through GetUser, otherwise the returned user would carry the state from before the update. The reload already issues a command at that very point, so the connection is free for another one there. If the state write matches no row, the reload is skipped, the result stays null and the error is "update fail"; the "insert user fail" fallback applies only when the error is empty, so it does not overwrite that text.

The all-or-nothing part then comes without further work. The standalone form commits only when the transactional one returns a user, and it hands the flag through, so a failed state write takes the insert down with it. A caller with its own transaction sees null and an error, as with any other failure here, and decides about the rollback itself.

Take a Manager created for company 7 who receives id 42. Today AddUser returns that user and the row is committed; a following ChangeUserState(42, true, 7, out error) sets userState to 1 if it succeeds, and leaves an active row 42 if it fails. With the flag set to true, the insert gives id 42, userState becomes 1 for id 42 and companyId 7 in the same transaction, the reload reads that row, and only then is it committed. With the flag false, the condition short-circuits, no state update is sent, and the path is the insert and reload of today.

The header comment describes creating users, so it should mention the starting state, and the new forms need to say that false leaves the state to the table rather than writing 0. That distinction is easy to misread from the parameter name alone. The only use of this class from elsewhere that I know of is User asking GetRoleTitle for its role's title, which has nothing to do with creation.

Tests against a database should create a disabled user through both forms and check that the returned user and the stored row are both disabled, then roll back a caller's transaction and check that no row remains. One case should create a user through the old signature and compare its userState with what a bare insert gives. For the shared update, ChangeUserState needs a case each for disabling, for enabling, and for an id from another company, which must return false with "update fail" and leave the row alone.

@@ -1,6 +1,7 @@
 /*
  * Manages the users table: checks that an email is free, lists a company's users, creates users
- * with hashed passwords, updates details, state and password, and logs users in. Passwords are
+ * with hashed passwords, disabled from the start if asked, updates details, state and password,
+ * and logs users in. Passwords are
  * stored only as the Base64 SHA-1 of their UTF-8 bytes made by GetPasswordHash, so AddUser,
  * UpdateUserPass and LoginUser must all hash the same way. Most methods open their own connection
  * from Settings.ConnectionString; AddUser and GetUser also have forms that run inside a caller's
@@ -164,6 +165,17 @@
         /// caller must commit tran to keep the row.
         /// </summary>
         static public User AddUser(SqlTransaction tran, string title, string mail, string pass, UserRoles role,  long companyId, out string error)
+        {
+            return AddUser(tran, title, mail, pass, role, companyId, false, out error);
+        }
+
+        /// <summary>
+        /// Same insert and reload, but when disabled is true the new row is also marked disabled
+        /// under tran before it is reloaded. When disabled is false no state is written, and the
+        /// row keeps whatever the table gives a new user. If the state cannot be written the
+        /// result is null, and the caller should roll tran back.
+        /// </summary>
+        static public User AddUser(SqlTransaction tran, string title, string mail, string pass, UserRoles role, long companyId, bool disabled, out string error)
         {
             error = "";
             User ret = null;
@@ -192,7 +204,11 @@
                 // end as "insert user fail", so callers always get some error text.
                 if (addedId > 0)
                 {
-                    ret = GetUser(tran, addedId, companyId, out error);
+                    // The state is written before the reload, so the returned user already shows it.
+                    if ((disabled == false) || (WriteUserState(conn, tran, addedId, true, companyId, out error) == true))
+                    {
+                        ret = GetUser(tran, addedId, companyId, out error);
+                    }
                     if ((ret == null) && (String.IsNullOrEmpty(error) == true))
                     {
                         error = "insert user fail";
@@ -216,6 +232,15 @@
         /// </summary>
         static public User AddUser(string title, string mail, string pass, UserRoles role, long companyId, out string error)
         {
+            return AddUser(title, mail, pass, role, companyId, false, out error);
+        }
+
+        /// <summary>
+        /// Self-contained form that can create the user disabled. Insert and state are committed
+        /// together, so a failed state write also undoes the insert.
+        /// </summary>
+        static public User AddUser(string title, string mail, string pass, UserRoles role, long companyId, bool disabled, out string error)
+        {
             error = "";
             User ret = null;
             try
@@ -225,7 +250,7 @@
                     conn.Open();
                     SqlTransaction tran = conn.BeginTransaction();
 
-                    ret = AddUser(tran, title, mail, pass, role, companyId, out error);
+                    ret = AddUser(tran, title, mail, pass, role, companyId, disabled, out error);
                     if (ret != null)
                     {
                         tran.Commit();
@@ -356,6 +381,33 @@
         }
 
         /// <summary>
+        /// Runs the userState update shared by AddUser and ChangeUserState on an open connection.
+        /// tran is null when the connection has no transaction. Exceptions are left to the calling
+        /// method; zero matched rows give "update fail".
+        /// </summary>
+        static private bool WriteUserState(SqlConnection conn, SqlTransaction tran, long id, bool disabled, long companyId, out string error)
+        {
+            error = "";
+            bool ret = false;
+            string sql = "update users set userState = @userState where id = @id and companyId = @companyId";
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Transaction = tran;
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@userState", disabled ? 1 : 0);
+            cmd.Parameters.AddWithValue("@companyId", companyId);
+
+            if (cmd.ExecuteNonQuery() <= 0)
+            {
+                error = "update fail";
+            }
+            else
+            {
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Sets userState to 1 when disabled is true and to 0 otherwise, only for a user in
         /// companyId; zero matched rows give "update fail".
         /// </summary>
@@ -368,20 +420,7 @@
                 using (SqlConnection conn = new SqlConnection(Settings.ConnectionString))
                 {
                     conn.Open();
-                    string sql = "update users set userState = @userState where id = @id and companyId = @companyId";
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.Parameters.AddWithValue("@userState", disabled ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@companyId", companyId);
-
-                    if (cmd.ExecuteNonQuery() <= 0)
-                    {
-                        error = "update fail";
-                    }
-                    else
-                    {
-                        ret = true;
-                    }
+                    ret = WriteUserState(conn, null, id, disabled, companyId, out error);
                     conn.Close();
                 }
             }
